Once a mode is picked on the mode screen, the only way back is the back button, and it leaves for the garage. A player who picked the wrong mode has to leave and come back. From the track list, the back button should return to the mode choice instead.

Today the back button in OnGUI always sets loadOpt.loadB and loads the "garaj" scene. The modeGame field goes from 0 to 1 or 2 when a mode button is pressed. Its own comment admits that nothing on this screen sets it back to 0. So after choosing "without counter" by mistake, the player only sees the three track buttons and the back button, and cannot reach the other mode without a full scene round trip through the garage.

The simplest fix reuses the existing back button and makes it step back one level. If modeGame is not 0, pressing it sets modeGame to 0 and stays on the screen. If modeGame is already 0, it does what it does now: set loadOpt.loadB and load "garaj". I prefer this to adding a second button. A second button would need its own rect and GUIStyle, and the screen has no spare style for it. One back control that walks up one level is also what players expect.

I leave the saved "modeGame" PlayerPrefs value untouched on the step back. It is written again whenever a mode button is pressed, and a track scene can only be loaded after such a press, so the value the track reads stays correct. Resetting modeGame inside the button handler means the mode-choice panel is drawn in the same OnGUI pass. That is harmless because GUI.Button has already consumed the click. Two comments have to change with the behaviour: the header comment, which calls it a back button to the garage, and the modeGame comment, which says nothing sets the field back to 0.

Some examples. With modeGame at 1, pressing back today loads "garaj"; afterwards modeGame becomes 0 and the two mode buttons with their rounded records appear again. With modeGame at 0, pressing back loads "garaj" both before and after. A test should confirm both cases and that loadOpt.loadB is only set when a scene is actually loaded.

@@ -1,5 +1,6 @@
 /*
- * Draws the mode and track selection screen: a background, a back button to the garage, and the
+ * Draws the mode and track selection screen: a background, a back button (to the garage from the
+ * mode choice, to the mode choice from the track list), and the
  * saved best result for each mode under its button. The int modeGame chooses which panel is drawn.
  * Picking a mode saves it under the "modeGame" key, and the next OnGUI pass draws three track
  * buttons, each loading a track scene. Every scene change first sets loadOpt.loadB so the loading
@@ -16,8 +17,8 @@
 	public GUIStyle Button;
 	
 	/// <summary>
-	/// 0 shows the mode choice and 1 or 2 shows the track list; nothing on this screen sets it back
-	/// to 0.
+	/// 0 shows the mode choice and 1 or 2 shows the track list; the back button sets it back to 0
+	/// from the track list.
 	/// </summary>
 	int modeGame;
 	
@@ -42,8 +43,14 @@
 		GUI.Box (new Rect (0, 0, Screen.width, Screen.height), "", phonGameMode);
 
 		if (GUI.Button (new Rect (Screen.width / 30f, Screen.height / 1.15f, Screen.width / 8, Screen.height / 11), "", Button)) {
-			loadOpt.loadB = true;
-			Application.LoadLevel ("garaj");}
+			if (modeGame != 0) {
+				// From the track list, step back to the mode choice instead of leaving the screen.
+				modeGame = 0;
+			} else {
+				loadOpt.loadB = true;
+				Application.LoadLevel ("garaj");
+			}
+		}
 
 		if (modeGame == 0) {
 			// Records are stored as floats and rounded for display, so 123.6 shows as 124.
